Image source swaps can only fade out and fade in at the same speed, because one fadeTime value sets both halves of the transition. A common wish is a quick fade-out of the old picture and a slower fade-in of the new one, or the reverse. Callers should be able to give the fade-out and fade-in durations separately, for both image sources and relative paths, with or without a completion callback. Every existing call with a single fadeTime must keep behaving exactly as it does now.

Today the core `ChangeSource` takes one `fadeTime` and uses it twice. In the animated path, `fadeOutAnimation` gets `Duration = TimeSpan.FromSeconds(fadeTime)` and so does `fadeInAnimation`. The two halves of a swap are therefore always equally long. The summary says so too: fadeTime is "the seconds for each half of the fade". Nothing in the extension lets a caller make them differ, short of writing their own animations and giving up the swap-at-zero logic that the file already handles.

That logic is the valuable part. The fade-out's `Completed` handler sets the new source while the opacity is 0 and then starts the fade-in, so the change of picture is hidden. The cleanest way to get different speeds is to feed two durations into that same mechanism. Duplicating the mechanism would be the wrong move.

I will make a six-parameter overload the new core: image source, `delay`, `fadeOutTime`, `fadeInTime`, `opacity`, `onComplete`. The existing five-parameter `ImageSource` method keeps its exact signature. It becomes a one-line wrapper that passes `fadeTime` as both durations. The string side gets the same treatment. The five-parameter string method forwards `fadeTime` twice to a new six-parameter string method, and that method holds the `BitmapImage` loading. All the shorter overloads in the "Smaller options" region keep calling the five-parameter methods, so none of them needs to change. Their behaviour is preserved by routing alone.

I considered another option: a separate `fadeInTime` that defaults to `fadeTime` through an optional parameter. The file never uses optional parameters. It spells out every combination as an explicit overload. An optional parameter placed after the `Action` would also read badly. Explicit overloads match the file's style.

For convenience I will also add five-argument overloads without a callback, for both `ImageSource` and string. They mirror the existing three-double-without-callback pair. I checked for overload clashes. A call like `ChangeSource(src, 0, 0, 1, null)` still binds to the existing `(ImageSource, double, double, double, Action)` method, because `null` cannot convert to `double`. A call with four doubles and a lambda still binds to the callback overloads. A call passing a literal `null` as the source was already ambiguous between the `string` and `ImageSource` overloads, and that stays the same, not worse.

Inside the core method, three places read `fadeTime`. The first is the "both at zero" check. With two durations it has to become "all three at zero": `delay`, `fadeOutTime` and `fadeInTime` must each be within 0.00001 of zero before the direct, non-animated set at `DataBind` priority is taken. If only one fade time were zero, skipping the animation would be wrong, because the other half still has a real duration. The comment "With both at zero" above that check is updated to match. The second place is the `Duration` of `fadeInAnimation`, which takes `fadeInTime`. The third is the `Duration` of `fadeOutAnimation`, which takes `fadeOutTime`.

The no-old-image branch only ever fades in. It sets opacity to 0, assigns the source, and starts `fadeInAnimation` with `BeginTime` equal to `delay`. It needs no code change beyond what `fadeInAnimation` already carries, but its comment refers to "the example above", and that example is being reworded. So the example is restated with both durations, and the else-branch comment follows it. The file header says each overload "leads to the five-argument ImageSource version", which becomes false, so that line is mended to name the six-argument version.

Here is an example with an old image on screen. With `delay` 1 and `fadeTime` 0.5, the current code swaps at 1.5 s and reaches full opacity at 2 s. Through the unchanged five-parameter overload it becomes `delay` 1, `fadeOutTime` 0.5, `fadeInTime` 0.5 and gives exactly the same 1.5 s and 2 s. With the new overload and `delay` 1, `fadeOutTime` 0.5, `fadeInTime` 0.25, the swap still happens at 1.5 s, but full opacity arrives at 1.75 s. Without an old image, that second call fades in from 1 s and ends at 1.25 s, because the fade-out time does not apply when nothing is on screen.

Now the edge cases. If `fadeOutTime` is zero and `fadeInTime` is not, and `delay` is zero, the animated path is taken. The fade-out has a zero `Duration`, so it should complete almost immediately. Its `Completed` handler then swaps the source and runs the fade-in. The result is an instant cut to invisible followed by a fade-in, which is what such a caller asks for. The reverse case has a real fade-out and then a zero-length fade-in, which snaps to `opacity`. Both follow from the existing structure without special handling.

Negative values behave as they already do with a negative `fadeTime`. I am not adding validation, since nothing in the current method checks signs, and adding checks would change what existing callers get.

A path of `null` in the new string overload still forwards a `(ImageSource)null`. It now goes to the six-parameter core with both durations, so fading the current picture out to an empty `Image` keeps working with separate speeds.

`onComplete` semantics stay as documented. In the immediate case it runs on the calling thread after `Invoke` returns. Otherwise it is attached to `fadeInAnimation.Completed`, so it fires when the fade-in ends, whatever the fade-out length was. The documentation moves onto the six-parameter core. The five-parameter method's summary is shortened to say that it uses one duration for both halves.

Tests should pin several things. First, the five-parameter overload with `delay` 1 and `fadeTime` 0.5 produces the same timeline as before, with the swap at 1.5 s and completion at 2 s. Second, the six-parameter overload with 1, 0.5, 0.25 swaps at 1.5 s and completes at 1.75 s. Third, with no old source the same call completes at 1.25 s. Fourth, the immediate path is taken only when all three timings are effectively zero. Fifth, a zero `fadeOutTime` with a positive `fadeInTime` still runs the callback after the fade-in. Sixth, the string overloads load the relative path and forward both durations unchanged.

@@ -1,6 +1,6 @@
 /*
  * Extension overloads that swap an Image's source either at once or with a fade-out to 0, a swap
- * and a fade-in to a target opacity. Each overload leads to the five-argument ImageSource version.
+ * and a fade-in to a target opacity. Each overload leads to the six-argument ImageSource version.
  * The string overloads first load a BitmapImage from a relative path, and the shorter overloads
  * fill in zero timings, the image's current opacity or no callback. Work on the image goes through
  * Dispatcher.Invoke, which blocks until the UI thread has run it.
@@ -19,15 +19,26 @@
     {
         /// <summary>
         /// delay is the seconds before the change starts, fadeTime the seconds for each half of the
-        /// fade, and opacity the final value. In the immediate case onComplete runs on the calling
-        /// thread after Invoke returns; otherwise it runs when the fade-in completes.
+        /// fade, and opacity the final value. Same as passing fadeTime as both the fade-out and the
+        /// fade-in time.
         /// </summary>
         public static void ChangeSource(this Image image, ImageSource source, double delay, double fadeTime, double opacity, Action onComplete)
         {
-            // Values within 0.00001 of zero count as zero. With both at zero the source and the
+            image.ChangeSource(source, delay, fadeTime, fadeTime, opacity, onComplete);
+        }
+
+        /// <summary>
+        /// delay is the seconds before the change starts, fadeOutTime the seconds the old image takes
+        /// to fade to 0, fadeInTime the seconds the new image takes to reach opacity, and opacity the
+        /// final value. In the immediate case onComplete runs on the calling thread after Invoke
+        /// returns; otherwise it runs when the fade-in completes.
+        /// </summary>
+        public static void ChangeSource(this Image image, ImageSource source, double delay, double fadeOutTime, double fadeInTime, double opacity, Action onComplete)
+        {
+            // Values within 0.00001 of zero count as zero. With all three at zero the source and the
             // opacity are set directly at DataBind priority (a held fade is released first so the
             // opacity shows), then onComplete is called.
-            if (Math.Abs(delay) < 0.00001 && Math.Abs(fadeTime) < 0.00001) // Little hack not to check delay is 0 & fadeTime is 0
+            if (Math.Abs(delay) < 0.00001 && Math.Abs(fadeOutTime) < 0.00001 && Math.Abs(fadeInTime) < 0.00001) // Little hack not to check the timings are 0
             {
                 image.Dispatcher.Invoke(() =>
                 {
@@ -44,7 +55,7 @@
             {
                 To = opacity,
                 BeginTime = TimeSpan.Zero,
-                Duration = TimeSpan.FromSeconds(fadeTime)
+                Duration = TimeSpan.FromSeconds(fadeInTime)
             };
             fadeInAnimation.Completed += (sender, args) =>
             {
@@ -53,16 +64,16 @@
 
             image.Dispatcher.Invoke(() =>
             {
-                // With an old image it stays for delay seconds, fades to 0 over fadeTime, then
-                // swaps and fades in over fadeTime. Example: delay 1 and fadeTime 0.5 give the
-                // swap at 1.5 s and full opacity at 2 s.
+                // With an old image it stays for delay seconds, fades to 0 over fadeOutTime, then
+                // swaps and fades in over fadeInTime. Example: delay 1, fadeOutTime 0.5 and
+                // fadeInTime 0.25 give the swap at 1.5 s and full opacity at 1.75 s.
                 if (image.Source != null)
                 {
                     DoubleAnimation fadeOutAnimation = new DoubleAnimation
                     {
                         To = 0,
                         BeginTime = TimeSpan.FromSeconds(delay),
-                        Duration = TimeSpan.FromSeconds(fadeTime)
+                        Duration = TimeSpan.FromSeconds(fadeOutTime)
                     };
                     fadeOutAnimation.Completed += (o, e) =>
                     {
@@ -75,7 +86,7 @@
                 else
                 {
                     // With no old image nothing fades out: the new source is set hidden and faded
-                    // in after delay, so the example above ends at 1.5 s.
+                    // in over fadeInTime after delay, so the example above ends at 1.25 s.
                     image.Opacity = 0.0;
                     image.Source = source;
                     fadeInAnimation.BeginTime = TimeSpan.FromSeconds(delay);
@@ -85,6 +96,11 @@
         }
 
         public static void ChangeSource(this Image image, string path, double delay, double fadeTime, double opacity, Action onComplete)
+        {
+            image.ChangeSource(path, delay, fadeTime, fadeTime, opacity, onComplete);
+        }
+
+        public static void ChangeSource(this Image image, string path, double delay, double fadeOutTime, double fadeInTime, double opacity, Action onComplete)
         {
             // A null path passes a null ImageSource, fading the current picture out to an empty
             // Image; the cast picks the ImageSource overload.
@@ -97,13 +113,26 @@
                 objBitmapImage.UriSource = new Uri(path, UriKind.Relative);
                 objBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 objBitmapImage.EndInit();
-                image.ChangeSource(objBitmapImage, delay, fadeTime, opacity, onComplete);
+                image.ChangeSource(objBitmapImage, delay, fadeOutTime, fadeInTime, opacity, onComplete);
             }
             else
-                image.ChangeSource((ImageSource)null, delay, fadeTime, opacity, onComplete);
+                image.ChangeSource((ImageSource)null, delay, fadeOutTime, fadeInTime, opacity, onComplete);
         }
 
         #region Smaller options
+
+        /// <summary>
+        /// Separate fade-out and fade-in times with no callback.
+        /// </summary>
+        public static void ChangeSource(this Image image, ImageSource imageSource, double delay, double fadeOutTime, double fadeInTime, double opacity)
+        {
+            image.ChangeSource(imageSource, delay, fadeOutTime, fadeInTime, opacity, null);
+        }
+
+        public static void ChangeSource(this Image image, string path, double delay, double fadeOutTime, double fadeInTime, double opacity)
+        {
+            image.ChangeSource(path, delay, fadeOutTime, fadeInTime, opacity, null);
+        }
 
         public static void ChangeSource(this Image image, ImageSource imageSource, double delay, double fadeTime, double opacity)
         {
